The currency quotation receiver lets bad input through or fails with the wrong error. If the MOEDAPADRAO parameter is not set, it logs an error but still writes every quotation with an empty reference currency. The keys it then builds and looks up in the mapping have nothing in their last part. If a message carries an impossible day, month or year, the whole batch fails with a raw date-range exception that does not say which quotation was wrong. Both cases should stop the message with a clear validation error, and the date error should name the quotation and the date received.

DoBeginPrepareDataset does two jobs for every row before DoPrepareDataset runs. It stamps SIMBOLOREF with the MOEDAPADRAO parameter, and it rebuilds DATA from ANO, MES and DIA. The header comment says DoPrepareDataset depends on both columns, because they are two of the three parts of the composite key SIMBOLO|DATA|SIMBOLOREF. Both ways of filling those columns have a gap.

The first gap is the parameter check. When GetParameter returns null or an empty string, the code builds a message from SFinValidMoedaParamAdapter and passes a new RMSValidateException to NotifyLogError. Then it carries on. The foreach still runs and assigns that empty value to SIMBOLOREF on every row. NotifyLogError is probably a logging call and does not abort, and the comment next to it says outright that nothing is thrown here. So the rows go on with no reference currency. For a row with SIMBOLO "USD", DoPrepareDataset formats valorRM as "USD|<date>|", with nothing after the last separator. It asks GetDeParaByValorRM about that key, and the rows then go on to GCOTACAO with the missing value. Every quotation in the message is then stored against a reference currency that is not there. Later messages built once the parameter is set will not match these keys.

The second gap is the date. The loop calls new DateTime(ANO, MES, DIA) directly, and the comment already admits that MES 13 makes the constructor throw ArgumentOutOfRangeException. That exception says a parameter was out of range. It does not name the quotation or the values received, and it is not the validation exception type the adapter uses elsewhere. For ANO 2023, MES 2, DIA 30 the constructor throws today. The person reading the integration log cannot tell which of possibly many rows caused it. If ANO, MES or DIA is empty, RMSConvert.ToInt32 probably gives 0, and that fails the same way.

For the parameter I keep the existing NotifyLogError call, so the log looks the same as today. I then throw the same RMSValidateException instance, so the rows are never stamped. I considered only skipping the foreach. That would leave SIMBOLOREF and DATA unset and still hand incomplete rows to DoPrepareDataset and the data server, which is worse. Throwing matches what an adapter does with RMSValidateException. If NotifyLogError turns out to throw already, the new throw is never reached and nothing changes. The comment that says the error is not thrown here becomes false, so I rewrite it.

For the date I move the building of DATA into a small private helper that takes the row. It reads the three components once and checks them before calling the constructor. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. Short-circuit evaluation matters here. DaysInMonth throws for an invalid year or month itself, so it must only run after those checks pass, and the order of the || terms ensures that.

I checked the components instead of catching ArgumentOutOfRangeException around the constructor. A catch would also swallow any other range error, and it would hide which rule was broken. An explicit test states the rule and keeps the constructor call safe.

The message needs to identify the row. SIMBOLO comes from the GMoeda mapping and may not be filled yet at this stage, so I do not rely on it. The InternalId column is read by DoPrepareDataset already, so it exists in the table, and it is the identifier the sending side knows. The message is made from Resources.SFinCotacaoMoeda, the caption the mapping definitions already use for this entity, followed by the InternalId and the day/month/year as received. No new resource string is needed. Like the parameter case, it is logged through NotifyLogError and then thrown as RMSValidateException.

Valid input behaves as before. For ANO 2024, MES 2, DIA 29, DaysInMonth gives 29, the check passes, and DATA becomes the same DateTime the constructor gives today. For ANO 2023, MES 2, DIA 30 the new code raises a validation error whose text ends in "30/2/2023" after the quotation caption and InternalId, instead of a bare range exception. A row with MES 13 stops at the month test, and DaysInMonth is never called. With MOEDAPADRAO empty, the message stops right after the error is logged, and no row gets an empty SIMBOLOREF.

Callers will notice two things. A missing parameter now fails the message where it used to go through with blank reference currencies. An impossible date now fails with RMSValidateException instead of ArgumentOutOfRangeException. Both are the point of the task, and I say so in the header comment and in the comments by the code. DoPrepareDataset, the mapping definitions and the replication and sharing methods stay as they are.

A test should cover four cases. An empty MOEDAPADRAO must stop the message before any row is changed. 29 February in a leap year must be accepted, and 30 February must be rejected with a validation error carrying the InternalId. Month 0, month 13, day 0 and year 0 must each be rejected without DaysInMonth throwing first. A fully valid message must produce the same SIMBOLOREF and DATA values as before.

@@ -3,8 +3,10 @@
  * to GCOTACAO through the FinCotacaoMoedaData data server. A quotation's RM key is
  * SIMBOLO|DATA|SIMBOLOREF, and its currency is resolved through the GMoeda mapping.
  * DoBeginPrepareDataset fills SIMBOLOREF from the MOEDAPADRAO parameter and builds DATA from ANO,
- * MES and DIA. DoPrepareDataset builds its key from those two columns, so it depends on them being
- * filled first. In business events, rows whose key already has several mapping entries have their
+ * MES and DIA. A missing parameter or an impossible date rejects the message with a validation
+ * error, so no row reaches DoPrepareDataset with an incomplete key. DoPrepareDataset builds its key
+ * from those two columns, so it depends on them being filled first. In business events, rows whose
+ * key already has several mapping entries have their
  * mapping rewritten and are removed. Replication does nothing, and branch-exclusive sharing is
  * refused.
  */
@@ -73,12 +75,14 @@
             var symbolRef = (string)((Eai.FenviTix.Adapter.EAIAPIBase)this.APIDataServer).GetParameter(this.AdapterContext.DBS, "MOEDAPADRAO");
 
             // A missing parameter is reported through NotifyLogError, with the parameter name
-            // appended, instead of being thrown here. When it is present, the symbol in use is
-            // logged.
+            // appended, and then thrown, because every row's key needs SIMBOLOREF. When it is
+            // present, the symbol in use is logged.
             if (string.IsNullOrEmpty(symbolRef))
             {
                 var sMensagem = Resources.SFinValidMoedaParamAdapter + " 'MOEDAPADRAO'!";
-                NotifyLogError(new RMSValidateException(sMensagem), sMensagem);
+                var exception = new RMSValidateException(sMensagem);
+                NotifyLogError(exception, sMensagem);
+                throw exception;
             }
             else
                 NotifyLogInfo(Resources.SFinAdapterLogInfoMoeda + symbolRef);
@@ -87,10 +91,30 @@
             {
                 row["SIMBOLOREF"] = symbolRef;
                 // DATA is rebuilt from the separate ANO, MES and DIA columns. An impossible
-                // combination such as MES 13 makes the DateTime constructor throw
-                // ArgumentOutOfRangeException.
-                row["DATA"] = new DateTime(RMSConvert.ToInt32(row["ANO"]), RMSConvert.ToInt32(row["MES"]), RMSConvert.ToInt32(row["DIA"]));
+                // combination such as MES 13 is reported as a validation error naming the
+                // quotation instead of letting the DateTime constructor throw.
+                row["DATA"] = BuildQuotationDate(row);
             }
+        }
+
+        private DateTime BuildQuotationDate(DataRow row)
+        {
+            int ano = RMSConvert.ToInt32(row["ANO"]);
+            int mes = RMSConvert.ToInt32(row["MES"]);
+            int dia = RMSConvert.ToInt32(row["DIA"]);
+
+            // The year and month are checked before DaysInMonth, which throws for them itself.
+            if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year
+                || mes < 1 || mes > 12
+                || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+            {
+                var sMensagem = String.Format("{0} {1}: {2}/{3}/{4}", Resources.SFinCotacaoMoeda, RMSConvert.ToString(row["InternalId"]), dia, mes, ano);
+                var exception = new RMSValidateException(sMensagem);
+                NotifyLogError(exception, sMensagem);
+                throw exception;
+            }
+
+            return new DateTime(ano, mes, dia);
         }
 
         protected override void DoPrepareDataset(ref EAIPrepareDataServerResult parms)
